The FPS simulation levels do not simulate a frame rate. They add a fixed sleep of 40, 60 or 80 ms on top of whatever the frame already cost. On a device that already takes 30 ms per frame, "BadFPS" gives about 14 fps instead of the 25 it suggests, and the result depends on the hardware running the test.

Each level should hold frames to a steady target duration and sleep only what the frame has not already used. Testers also need optional random frame-to-frame variation and occasional long hitches, because real devices stutter rather than run at a steady slow rate.

Today Update first writes Time.timeScale from clientSpeed. Then, if fpsSimulation is not None, it switches on the level and calls Thread.Sleep with a constant: 40 for BadFPS, 60 for WorseFPS, 80 for HorribleFPS. The comment inside the BadFPS case is honest about this. It says the sleep adds at least 40 ms to every frame, which "caps the rate at about 1000 / 40 = 25 fps or lower". The "or lower" is the weakness. The stall is added to the frame's own cost instead of filling up to a target, so the rate a tester sees is the device's frame time plus the constant.

Two examples show the gap. Take a frame whose own work is 30 ms and the BadFPS level. The present lines sleep 40 ms, so the frame lasts about 70 ms, roughly 14 fps. Take a 50 ms frame: it becomes 90 ms, about 11 fps. Under the new behaviour the first frame sleeps only the missing 10 ms and lands at 40 ms, 25 fps. The second frame already exceeds the target, so it sleeps 0 and stays at 50 ms, 20 fps. The level then means the same thing on a fast editor machine and on a phone. A developer can pick HorribleFPS and know the game runs at about 12.5 fps, instead of some unknown lower figure.

To fill up to a target I need to know how long the rest of the frame took. Update runs once per frame, so the interval between the end of one stall and the start of the next roughly equals the frame's own cost. A Stopwatch restarted right after each stall measures that interval in real time. That matters because Time.deltaTime is scaled by the same Time.timeScale this component sets. At ClientSpeed.Hundreth it would be a hundredth of the real value and useless here. The sleep becomes the target minus the measured milliseconds, floored at zero. After sleeping, the stopwatch is reset and started again. I use Reset followed by Start instead of Restart because older Mono profiles lack Restart.

I keep the per-level numbers in a small switch method, GetFrameTimeTargetMs, written in the same shape as GetClientSpeedMultiplier: braced cases and a default. BadFPS, WorseFPS and HorribleFPS return 40, 60 and 80, and the default returns 0. The constants stay identical to the present sleeps, so the names keep their meaning: 40 ms is still the 25 fps level. What changes is that the number is now a frame duration and not an extra delay. The work itself goes into a private SimulateFrameTime method placed right after Update. Update then only branches on whether a level is chosen, which keeps it as short as it is now.

There are two other options. One is to set Application.targetFrameRate. On mobile that only rounds to vsync divisors, and it cannot produce jitter or hitches, so it does not simulate a struggling device. The other is to keep the fixed sleeps and tune the constants per device, which is exactly the hardware dependence I want to remove. Thread.Sleep is already the mechanism here and already imported, so I keep it.

Real slow devices are rarely steady, so two optional inspector fields add variation. fpsSimulationJitterMs moves each frame's target by a random amount from minus to plus that many milliseconds. Random.Next's upper bound is exclusive, so the call uses jitterMs + 1 to include the positive end. I clamp the jitter to the level's own target. That keeps the target from going negative, and it also avoids integer overflow in jitterMs + 1 if someone types a huge value. A negative jitter setting is treated as zero. With BadFPS and a jitter of 10, every frame aims for somewhere between 30 and 50 ms.

The second knob is a spike: fpsSimulationSpikeChance, clamped to 0..1, and fpsSimulationSpikeMs, defaulting to 250. It imitates a garbage-collection pause or a synchronous load. On a frame that rolls a spike, the spike length is added on top of whatever fill-up sleep was computed, so it is a real hitch even when the frame had already exceeded its target. NextDouble returns values in [0, 1), so a chance of 0 never spikes and a chance of 1 always does. The spike chance defaults to 0 and the jitter to 0. A scene that never touches the new fields therefore gets plain steady targets.

For randomness I construct a System.Random and write the type fully qualified. The file imports both System and UnityEngine, so a bare Random would be ambiguous between System.Random and UnityEngine.Random. System.Random also lets me draw integers in an inclusive-by-one range without float rounding. For the same reason I write System.Diagnostics.Stopwatch in full instead of adding a using line. Importing System.Diagnostics would make any future bare Debug call in this file ambiguous with UnityEngine.Debug.

There are edge cases around the measurement. On the very first simulated frame the stopwatch is not running, so the measured time is taken as zero and the full target is slept, which matches what the present code does on every frame. When the level is set back to None, Update resets the stopwatch. When the level is switched on again later, that first frame again sleeps the whole target. Without the reset, the time spent at None would count as one huge frame. I also reset in a new OnDisable. Update does not run while the component is disabled, so the first interval after re-enabling would otherwise include all the time away and skip one stall. Neither case could cause a wrong long sleep, because a large measurement only drives the sleep to zero. The resets just make the first frame predictable.

Some behaviour stays as it is. None still adds nothing: the stall code runs only when fpsSimulation differs from None. The Time.timeScale write comes first in Update and is untouched, so other code that sets timeScale is still overwritten each frame, as the comment there says. The enum keeps its members and order, so serialized scenes that store fpsSimulation as an integer still load the same level. One small difference exists for a value outside the declared members, such as a cast integer. Before, the switch matched nothing and slept nothing. Now the target is 0, but an enabled spike chance can still cause spikes, because the value is not None. That is a debug-only setting, so I accept it.

Thread.Sleep granularity means a requested 10 ms may come back as a little more on some platforms. The rate will land near the target, not exactly on it. That is still far closer than stacking the full constant. The measurement covers only this component's slice of the frame boundary, and the order of other scripts' Update calls can shift a millisecond or two from one interval to the next, so "roughly" is the right promise. I need to rewrite two comments that would otherwise be false. The file header says Update "stalls the main thread to lengthen the frame". The FPSSimulation summary says the levels "sleep the main thread 40, 60 or 80 ms on each Update call". Both now describe holding frames to a target duration. The old comment about "25 fps or lower" moves into the new method as a note that the blocking sleep is what stretches the frame.

Nothing outside the component reads fpsSimulation or calls these methods. The program's other code reads the debug flags, the building material arrays and the service URLs through cfg or a configuration reference. MainLevel assigns MapServerURL and AssetURL. None of those fields change, so those uses compile and behave as before.

A test should pin down a few things. The target method must return 40, 60, 80 and 0 for the four members. With a stubbed frame cost of 30 ms and BadFPS, the computed sleep must be 10; with 50 ms it must be 0. The first simulated frame must sleep the whole target. Jitter draws must stay inside minus to plus the clamped jitter, including both ends. A spike chance of 0 must never add the spike length, and a chance of 1 must always add it. Switching to None and back must start again from a full-target frame.

@@ -3,7 +3,8 @@
  * materials and orientation. Once Awake runs, that object is reachable through the static cfg.
  * Awake picks the orientation from the screen aspect and records the render size, which
  * RenderCamera later halves and restores. Each frame, Update sets Time.timeScale from clientSpeed
- * and, when an FPS simulation level is chosen, stalls the main thread to lengthen the frame.
+ * and, when an FPS simulation level is chosen, stalls the main thread just long enough to hold the
+ * frame to that level's target duration, optionally with random jitter and occasional spikes.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Levels for the stall in Update: None adds nothing, and BadFPS, WorseFPS and HorribleFPS
-    /// sleep the main thread 40, 60 or 80 ms on each Update call.
+    /// hold every frame to at least 40, 60 or 80 ms (about 25, 16.7 and 12.5 fps). Only the time
+    /// the rest of the frame did not already use is slept, so a slow device is not pushed below
+    /// the chosen rate.
     /// </summary>
     public enum FPSSimulation
     {
@@ -43,6 +46,22 @@
     };
 
     public FPSSimulation fpsSimulation;
+    /// <summary>
+    /// Largest random change, in milliseconds, applied either way to the frame target of the
+    /// chosen FPS simulation level on each frame. It is limited to the target itself, and zero
+    /// keeps the target steady.
+    /// </summary>
+    public int fpsSimulationJitterMs = 0;
+    /// <summary>
+    /// Chance, from 0 to 1, that a frame gets an extra stall of fpsSimulationSpikeMs on top of
+    /// its target, to imitate hitches such as garbage collection or loading. Only used while an
+    /// FPS simulation level is chosen.
+    /// </summary>
+    public float fpsSimulationSpikeChance = 0.0f;
+    public int fpsSimulationSpikeMs = 250;
+
+    private System.Diagnostics.Stopwatch fpsSimulationStopwatch = new System.Diagnostics.Stopwatch();
+    private System.Random fpsSimulationRandom = new System.Random();
     public string AssetURL = "http://studio.example/assets";
     public string HelpURL = "http://othergame.example";
     public string MapServerURL = "http://203.0.113.10:8080/";
@@ -110,6 +129,14 @@
     {
     }
 
+    void OnDisable()
+    {
+        // Update does not run while disabled, so the next measured interval would include the
+        // whole time away; dropping the mark makes the first frame after re-enabling sleep the
+        // full target.
+        fpsSimulationStopwatch.Reset();
+    }
+
     void Update()
     {
         // This runs every frame, so any other code that sets Time.timeScale is overwritten on the
@@ -118,29 +145,47 @@
 
         if (fpsSimulation != FPSSimulation.None)
         {
-            switch (fpsSimulation)
-            {
-                case FPSSimulation.BadFPS:
-                    {
-                        // Thread.Sleep blocks the main thread, so BadFPS adds at least 40 ms to
-                        // every frame, which caps the rate at about 1000 / 40 = 25 fps or lower.
-                        Thread.Sleep(40);
-                        break;
-                    }
-
-                case FPSSimulation.WorseFPS:
-                    {
-                        Thread.Sleep(60);
-                        break;
-                    }
-
-                case FPSSimulation.HorribleFPS:
-                    {
-                        Thread.Sleep(80);
-                        break;
-                    }
-            }
-        }
+            SimulateFrameTime();
+        }
+        else
+        {
+            // Forget the last frame mark so that choosing a level later does not measure the
+            // frames that ran without simulation.
+            fpsSimulationStopwatch.Reset();
+        }
+    }
+
+    private void SimulateFrameTime()
+    {
+        int targetMs = GetFrameTimeTargetMs(fpsSimulation);
+
+        int jitterMs = Math.Min(Math.Max(0, fpsSimulationJitterMs), targetMs);
+        if (jitterMs > 0)
+        {
+            // Next's upper bound is exclusive, so this picks from -jitterMs to +jitterMs.
+            targetMs += fpsSimulationRandom.Next(-jitterMs, jitterMs + 1);
+        }
+
+        // The stopwatch runs from the end of the previous stall, so it holds roughly the time the
+        // rest of the frame took. Only what is left of the target is slept; the first frame after
+        // enabling has no measurement and sleeps the whole target.
+        double usedMs = fpsSimulationStopwatch.IsRunning ? fpsSimulationStopwatch.Elapsed.TotalMilliseconds : 0.0;
+        int sleepMs = Math.Max(0, targetMs - (int)usedMs);
+
+        float spikeChance = Mathf.Clamp01(fpsSimulationSpikeChance);
+        if (spikeChance > 0.0f && fpsSimulationRandom.NextDouble() < spikeChance)
+        {
+            sleepMs += Math.Max(0, fpsSimulationSpikeMs);
+        }
+
+        if (sleepMs > 0)
+        {
+            // Thread.Sleep blocks the main thread, which is what stretches the frame.
+            Thread.Sleep(sleepMs);
+        }
+
+        fpsSimulationStopwatch.Reset();
+        fpsSimulationStopwatch.Start();
     }
 
     private float GetClientSpeedMultiplier(ClientSpeed speed)
@@ -180,4 +225,31 @@
             }
         }
     }
+
+    private int GetFrameTimeTargetMs(FPSSimulation simulation)
+    {
+        switch (simulation)
+        {
+            case FPSSimulation.BadFPS:
+            {
+                return 40;
+            }
+
+            case FPSSimulation.WorseFPS:
+            {
+                return 60;
+            }
+
+            case FPSSimulation.HorribleFPS:
+            {
+                return 80;
+            }
+
+            // None and values outside the declared members get no frame target.
+            default:
+            {
+                 return 0;
+            }
+        }
+    }
 }
